The registry helper only reports whether the current user's system proxy is switched on. Code that wants to reach the network the way the user has configured it also needs to know which proxy to use and which addresses should bypass it. Today the only way is to repeat the Internet Settings path elsewhere and read raw values, which may come back as null. Please make the configured proxy address and the bypass list readable through the helper. Each should follow the file's usual rule of returning an empty string rather than throwing when something is missing or unreadable.

Today the proxy support is a single method, GetProxyEnableValue. It opens ProxySettingPath under the current user's hive, parses ProxyEnableKey as an integer and turns it into a bool. The two private constants above it hold the Internet Settings path and the one value name it reads. That tells a caller that a proxy is on, but not where it points. Windows keeps the address in the ProxyServer value and the bypass list in ProxyOverride, both under the same key.

Two existing members could be used for this, and neither fits well. ReadBaseKey could read the value if the caller passed the path, but ProxySettingPath is private, so every caller would have to repeat the literal. ReadBaseKey also returns null when the key exists but the value does not, which its own comment admits. GetRegistryValue needs a full path that starts with a root name, and it does not catch exceptions. Both would push proxy knowledge out of the one class that already owns it.

My plan is to add two value-name constants next to ProxyEnableKey and two public getters, one for the server string and one for the bypass list. Both share a private reader that opens ProxySettingPath and reads the named value. The reader follows the same shape as GetProxyEnableValue: open without write access, check for null, close, and swallow exceptions into a default. The one difference from Read and ReadBaseKey is deliberate. A missing value gives string.Empty, not null, so these getters return empty for the missing key, the missing value and the failure case. That matches the header's promise of an empty string for reads, which the older readers only partly keep.

I will not make the getters depend on the enable flag. The address stays stored when the user switches the proxy off. If the getter hid it, a caller could not show or restore the configured proxy. A caller that wants the effective proxy can combine GetProxyEnableValue with the new server getter. The docs should say the flag is not consulted, so nobody assumes otherwise.

The values are returned exactly as stored. ProxyServer may be a single address:port or a per-protocol list separated by semicolons. ProxyOverride is a semicolon-separated list that may contain the special entry for local addresses. Parsing either format belongs to whoever consumes it, and guessing a structure here would be easy to get wrong. Both are plain string values, so ToString on the result of GetValue gives the text unchanged.

As an example, take a user with ProxyEnable set to 1 and ProxyServer set to "proxy:8080". Today GetProxyEnableValue gives true and the address can only be reached by reading the registry again elsewhere. After the change, GetProxyEnableValue still gives true, and the server getter gives "proxy:8080". For a user who never set a bypass list, the key exists but ProxyOverride does not. The bypass getter gives an empty string there, where ReadBaseKey on the same path would give null.

Some comments have to be updated. The file header says the only shared state is "the two proxy constants" and that the class handles "the system proxy flag". Both become false, so they should speak of the proxy constants in general and of the proxy settings. The summary on the constants says they are what GetProxyEnableValue reads, and it should now cover all three values. GetProxyEnableValue itself stays as it is, along with its parsing and its result, so existing callers see nothing different.

A test should set up a key under a test path, or check the behaviour on a machine with known settings. It should pin down four cases. A stored ProxyServer comes back verbatim, including a per-protocol list with semicolons. A missing ProxyServer or ProxyOverride gives an empty string and never null. A missing Internet Settings key gives empty from both getters. Reading the server while ProxyEnable is 0 still returns the stored address.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads settings in the current user's registry hive. Per-display values go in a subkey
  * "subKey\displayName" under a caller-given path, and other methods handle values on a plain path,
- * hotkey strings and the system proxy flag. Each method opens the key it needs on every call; the
- * only shared state is the two proxy constants. Most methods turn failures into return values
+ * hotkey strings and the system proxy settings. Each method opens the key it needs on every call;
+ * the only shared state is the proxy constants. Most methods turn failures into return values
  * instead of throwing: false for checks and writes, an empty string for reads. Writes create a
  * missing key first, so a value can be written before anything has been read.
  */
@@ -15,10 +15,13 @@
     public static class RegistryHandler
     {
         /// <summary>
-        /// Path and value name of the per-user Internet Settings that GetProxyEnableValue reads.
+        /// Path and value names of the per-user Internet Settings that the proxy getters read:
+        /// the enable flag, the proxy address and the list of addresses that bypass it.
         /// </summary>
         private static readonly string ProxySettingPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         private static readonly string ProxyEnableKey = @"ProxyEnable";
+        private static readonly string ProxyServerKey = @"ProxyServer";
+        private static readonly string ProxyOverrideKey = @"ProxyOverride";
 
         /// <summary>
         /// True when the display's subkey exists under subKey; a missing key and an access error
@@ -244,5 +247,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The proxy address as stored, either one address:port or a per-protocol list; empty
+        /// when the key or the value is missing or reading fails. The enable flag is not
+        /// consulted, so a disabled proxy still reports its configured address.
+        /// </summary>
+        public static string GetProxyServerValue()
+        {
+            return ReadProxySetting(ProxyServerKey);
+        }
+
+        /// <summary>
+        /// The semicolon-separated list of addresses that bypass the proxy, as stored; empty under
+        /// the same conditions as GetProxyServerValue.
+        /// </summary>
+        public static string GetProxyOverrideValue()
+        {
+            return ReadProxySetting(ProxyOverrideKey);
+        }
+
+        private static string ReadProxySetting(string valueName)
+        {
+            var result = string.Empty;
+
+            try
+            {
+                var key = Registry.CurrentUser.OpenSubKey(ProxySettingPath);
+                if (key != null)
+                {
+                    // Unlike Read, a missing value gives an empty string rather than null.
+                    result = key.GetValue(valueName)?.ToString() ?? string.Empty;
+                    key.Close();
+                }
+            }
+            catch
+            {
+                result = string.Empty;
+            }
+
+            return result;
+        }
     }
 }
